Saving a large TIFF layer is silent from start to finish. The caller cannot tell how far SaveData has come and cannot stop it. Also, when a save that goes through a temporary file fails partway, the unfinished file still replaces the good one at Path.

Let callers follow a save tile by tile and ask it to stop. A save that is stopped or fails must leave the existing file alone and clean up its temporary file. Built layers are written straight to Path, so they should report progress but not be stoppable. Saves that run to the end must behave as they do now.

SaveData writes the layer one tile at a time in two nested loops, one pair for grid data through WriteGrid and one pair for colour data through Write. Each pass fetches the data for a tile, writes it and moves on. Nothing in either loop speaks to the outside, so a caller that starts a long save gets control back only when the method returns or throws. There is no place to draw a progress bar from and no way to back out.

The second problem sits at the end of the method. The outer finally block frees the TIFF object and then, whenever temp_file is not empty, calls replaceWorkingFiles. A finally block runs on every way out, including an exception thrown by a tile write. So the swap is decided only by whether a temporary file was used, never by whether that file is whole. That matters even without cancellation, and it becomes unavoidable once a save can be stopped on purpose, because stopping means leaving the loops early through that same block.

Take a layer that is not built and is split into three columns and two rows, so outwidth is 3 and outheight is 2. Suppose writing the fifth tile throws. Under the present lines four tiles have been written, the exception passes through the finally block, temp_file is not empty, and replaceWorkingFiles puts the four-tile file where the good one was. The caller sees the exception, but the earlier contents of Path are probably gone by then. With the new lines a local called completed is still false at that point, so the temporary file is deleted and Path keeps what it had. The exception still reaches the caller.

For the same layer with a handler attached, the new code raises SaveProgress after each tile. The count is j * outwidth + i + 1, which runs 1, 2, 3 for the first row and 4, 5, 6 for the second, against a total of 6. If the handler sets Cancel when it sees 2 of 6, the method returns from inside the loop, the buffers and the TIFF object are released by the existing finally blocks, and the two-tile file is dropped. Today the same layer writes all six tiles without a word.

I compute the count from the loop indices instead of keeping a running counter. Both loops already use i and j for the pixel offset handed to the writer, so the count cannot drift from the tile just written, and no further state has to be carried through the method.

An event fits better than a new parameter on SaveData. The method is an override with no parameters, so its signature belongs to the base class, and callers that go through the base type would never reach an overload. An event lets the interested party subscribe on the TIFF layer and leaves every call to SaveData as it is written now. The argument type derives from CancelEventArgs in the standard library, so Cancel behaves as .NET users expect, including the fact that several subscribers share one value and the last one to set it wins.

Built layers need a separate rule. They are written straight to Path, so there is no earlier file to fall back on, and stopping halfway would leave exactly the damaged file this work is meant to prevent. I could route them through a temporary file as well, but that changes how they are stored and is a much larger decision. Instead the event still reports their progress, CanCancel is false, and a Cancel request is ignored. A user interface can read CanCancel and grey out its stop button.

The remaining question for cancellation is the last tile. When the handler sets Cancel at 6 of 6, all the data is already in the temporary file, and one could argue for finishing. I honour the request anyway: the swap has not happened yet, the user has said stop, and a rule with no exception is easier to document. It also gives a layer that fits in a single tile a chance to be cancelled, since its only report comes after that tile is written.

The flag has to be set in the right place. I set completed after the inner try and finally have ended, still inside the outer try. A return from either loop skips it, and so does any exception from fetching, writing or a subscriber's handler. Only the path on which every tile went through reaches it. The outer finally then chooses between replaceWorkingFiles and discarding, still after the TIFF object has been freed, so the file should no longer be held open by the writer when it is deleted.

Deleting the temporary file may itself fail, for example when another process holds it. That deletion runs in a finally block, and an exception thrown there would hide the write error that caused the failure. So the discard step swallows IOException and UnauthorizedAccessException and leaves the file behind. A stray temporary file next to the target is a nuisance, whereas losing the real cause of a failed save is worse. File.Delete does nothing when the file is already missing, so that case needs no test of its own.

One thing I still have to check is whether the TIFF writer creates companion files beside the temporary one, such as a world file. If it does, a discarded save would leave those behind, because only the file named by temp_file is deleted. They would not harm the original, so I do not hold the change for it.

For existing users the ordinary path stays the same. Other code creates this layer with its parameterless constructor, and with no subscriber the reporting method returns true at once without building an argument object. A save that writes every tile still frees the TIFF object and then calls replaceWorkingFiles. The one difference such a caller can notice is the intended one: a save that throws partway no longer overwrites the file at Path. The opening comment of the file says the temporary file is swapped in once the object is freed, and that now needs its condition, so I amend it.

A handler runs synchronously on whatever thread called SaveData, between two tiles. A slow handler therefore slows the save, and a user interface that saves in the background has to marshal the call itself. I leave that to the subscriber, since the layer cannot know which thread matters.

Tests should save a layer that spans several tiles and check that the reported counts rise by one and end at the total, for both grid and colour output. They should cancel midway and on the final tile, then compare the bytes at Path with those from before and confirm that the temporary file is gone. A handler that throws stands in well for a failed write and should give the same result on disk, with the exception still reaching the caller. Finally, a built layer whose handler sets Cancel should report CanCancel as false and still be written completely.

@@ -3,7 +3,9 @@
  * header bytes, read compression-related TIFF tags and turn GeoTIFF keys into info text and
  * coordinate systems. SaveData writes the layer tile by tile into a DRAROVEL_FileTIFF. A built
  * layer writes straight to Path; any other layer writes to a sibling temporary file that
- * replaceWorkingFiles swaps in once the TIFF object has been freed. PreRecognize opens the stream,
+ * replaceWorkingFiles swaps in once the TIFF object has been freed, provided every tile was
+ * written; an unfinished temporary file is deleted instead. SaveProgress is raised after each tile
+ * and lets a subscriber stop such a save. PreRecognize opens the stream,
  * validates the header through checkTiff, reads the first directory, then calls Dormant and drops
  * the tables it read. Alive reopens streams only when they are missing, and Dormant frees the
  * decoders before deferring to the base class.
@@ -20,10 +22,83 @@
     /// </summary>
     public partial class DRAROVEL_LayerTIFF : DRAROVEL_LayerPixel
     {
+        #region save progress
+        /// <summary>
+        /// Data of the SaveProgress event. Setting Cancel asks the save to stop.
+        /// </summary>
+        public class SaveProgressEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public SaveProgressEventArgs( int _done, int _total, bool _canCancel )
+            {
+                TilesDone  = _done ;
+                TilesTotal = _total ;
+                CanCancel  = _canCancel ;
+            }
+
+            /// <summary>
+            /// Number of tiles written so far, counting the one just written.
+            /// </summary>
+            public int TilesDone { get; private set; }
+
+            /// <summary>
+            /// Number of tiles the whole save consists of.
+            /// </summary>
+            public int TilesTotal { get; private set; }
+
+            /// <summary>
+            /// False for a built layer, which is written straight to Path. Cancel is then ignored.
+            /// </summary>
+            public bool CanCancel { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by SaveData after each tile, on the thread that runs the save.
+        /// </summary>
+        public event EventHandler<SaveProgressEventArgs> SaveProgress ;
+
+        /// <summary>
+        /// Raises SaveProgress. It returns false when the save has to stop.
+        /// </summary>
+        private bool reportSaveProgress( int _done, int _total )
+        {
+            EventHandler<SaveProgressEventArgs> handler ;
+            SaveProgressEventArgs               args    ;
+
+            handler = SaveProgress ;
+            if ( handler == null ) return true ;
+
+            args = new SaveProgressEventArgs( _done, _total, !isBuilt ) ;
+            handler( this, args ) ;
+
+            return !( args.Cancel && args.CanCancel ) ;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an unfinished save. A file that cannot be deleted is left
+        /// behind, so that the error which ended the save is not hidden by another one.
+        /// </summary>
+        private static void discardWorkingFile( string _path )
+        {
+            try
+            {
+                System.IO.File.Delete( _path ) ;
+            }
+            catch ( System.IO.IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+        #endregion -> save progress
         #region overrides
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// SaveProgress is raised after each tile. When a layer that is not built is cancelled,
+        /// even after its last tile, or when its save fails, the file at Path is left as it was.
+        /// </remarks>
         public override void SaveData(
         )
         {
@@ -43,6 +118,8 @@
             DRAROVEL_CompressionType   compression      ;
             DRAROVEL_PixelFormat       build_pix_format ;
             string                 temp_file        ;
+            // completed becomes true only after every tile has been written.
+            bool                   completed = false ;
             // tempPixels carries the tile pixel buffer together with the transparent color, and is
             // handed to NVvO by reference.
             Q29 tempPixels;
@@ -192,6 +269,8 @@
                                 // The tile goes to the pixel offset of its top-left corner: column
                                 // i * amewi, row j * amehei.
                                 tifffile.WriteGrid( i * amewi, j * amehei, data);
+                                if ( !reportSaveProgress( j * outwidth + i + 1, outwidth * outheight ) )
+                                    return ;
                             }
                         }
                     }
@@ -233,6 +312,8 @@
                                       ref tempPixels
                                     ) ;
                                 tifffile.Write( i * amewi, j * amehei, tempPixels.pix, pixel_format, amewi, amehei) ;
+                                if ( !reportSaveProgress( j * outwidth + i + 1, outwidth * outheight ) )
+                                    return ;
                             }
                         }
                     }
@@ -245,6 +326,9 @@
                     else
                         tempPixels.pix = null ;
                 }
+
+                // Not reached when a tile failed or the save was cancelled.
+                completed = true ;
             }
             finally
             {
@@ -255,7 +339,13 @@
                 LorlaRel.RTL.__Global.FreeObject( ref obj );
                 tifffile = (DRAROVEL_FileTIFF)obj;
                 if ( temp_file != "" )
-                    replaceWorkingFiles( temp_file ) ;
+                {
+                    // Only a file that holds every tile may take the place of the one at Path.
+                    if ( completed )
+                        replaceWorkingFiles( temp_file ) ;
+                    else
+                        discardWorkingFile( temp_file ) ;
+                }
             }
         }
         /// <summary>
